Gamepad aim assist picks its target from scratch every frame, purely on weight, distance and angle. When two enemies score almost the same, a tiny stick movement or a small shift in position flips the pick, and the shots jump between them. Designers should be able to give the enemy currently being assisted a tunable advantage in the Inspector. It should survive a short, configurable loss of the target, and end once firing has stopped. A clearly better enemy must still take over. With nothing configured, target choice must stay exactly as it is today.

The assist loop compares each candidate's Weight, minus distance times DistanceRate, minus the angle gap times AngleRate, with the best value so far in res. Whoever is highest becomes m_TargetEnemy. Nothing in that formula knows who was chosen a frame ago, so the choice has no memory at all. When two enemies score close together, whichever happens to lead by a hair wins, and the lead can change hands every frame.

A concrete case shows it. Take two enemies with Weight 10 at distance 200, with bearings 40 and 50 and both rates at 0.01, which is the default. With the aim at 44 the first scores 10 − 2 − 0.04 = 7.96 and the second 7.94, so the first wins. With the aim at 46 the numbers swap and the second wins. Two degrees of stick travel move the assisted aim about ten degrees, and a thumb resting near 45 makes it flicker.

What I want is hysteresis: the enemy picked last frame gets a small bonus in the same units as the score. With a bonus of 0.05 and the aim at 46, the first enemy has 7.94 + 0.05 = 7.99 against 7.96 and keeps the target. At 48 it has 7.92 + 0.05 = 7.97 against 7.98 and the second takes over. The player can still switch by pushing the stick; the switch just needs a real lead rather than a sliver.

An alternative is to lock on outright, keeping m_TargetEnemy until it leaves the candidate list. That is simpler to describe but it takes control away: a much heavier or much closer enemy could not win while the old one stays in range. Another is to smooth the resulting angle, but that only makes the shots sweep through the gap between two enemies instead of settling on one. A bonus inside the score keeps the existing ranking and lets a designer tune it alongside DistanceRate and AngleRate, so the new settings belong next to those two fields.

The previous pick is already stored. m_OldEnemy is assigned from m_TargetEnemy right after the loop, so during the loop it still holds last frame's result. That matters because m_TargetEnemy itself is overwritten as candidates win; comparing against it would deny the bonus to last frame's pick whenever another enemy had already taken the lead earlier in the loop. I compare each candidate with m_OldEnemy and leave the assignment where it is.

Identity alone is not enough, though, because a reference can sit in m_OldEnemy long after the assist last used it. I pair it with a countdown that is refilled when a candidate wins and reduced in Update beside m_AttackCDTime. The bonus applies only while the countdown is positive. An enemy that slips out of the assist range for a moment and returns in time is still preferred; one that returns later competes on equal terms. A default of 0.3 seconds seems a sensible start, and a designer who sets the time to zero switches the preference off as well.

The refill has to be tied to an actual win. res rises above 0 only when some candidate takes the target in this frame, so I refill on res > 0 rather than on m_TargetEnemy being non-null. Otherwise a leftover reference, kept because nobody scored well enough, could renew its own hold indefinitely.

The bonus must not rescue an enemy that the scoring rejects. Suppose Weight is 1, the distance is 150 and the angle gap is zero: the score is 1 − 1.5 = −0.5, and such an enemy cannot win today. If a bonus of 1 were added blindly it would reach 0.5 and win. So I add the bonus only when the plain score is already above zero, which keeps the meaning of a positive score intact and limits the option to breaking near ties between enemies that qualify anyway.

Ending the hold when the player stops shooting is the other half. Update already has a branch for no shoot input with Player.IsShooting spent, which clears the aim, and zeroing the countdown there fits its purpose. The next burst then does not inherit a preference from an earlier one. PlayerSprint also sets m_ShootAngle to DefaultDef.Float on its own; that does not end the hold, and I think that is right, since a dash in the middle of firing is probably when a brief grace period helps most, and the countdown bounds it anyway.

The score expression is currently written twice, once in the condition and once in the assignment to res. Adding the bonus to both copies would invite them to drift apart, so I move the calculation into one private method that returns the final score and compare that once. I keep the angle term exactly as it is, a plain absolute difference between the bearing and m_ShootAngle. Whether those two always share the same range is a separate question, and changing it here would alter target choice for people who never touch the new settings.

With the bonus at its default of 0, the method returns the same value as today's expression, the comparison with res is still strictly greater, and equal scores still go to the earlier candidate. The countdown runs but influences nothing. The new fields are public like their neighbours, so existing prefabs should simply pick up the defaults, and the members that Player and the other states use keep their names and meaning.

A test should pin down the pair at bearings 40 and 50. With bonus 0 the pick changes between aim 44 and 46; with bonus 0.05 it stays at 46 and changes at 48. Further cases are worth having: an enemy with a plain score of −0.5 never wins through the bonus, a held enemy loses its advantage once the keep time has elapsed, and stopping fire until the shot timer is spent clears the preference at once.

@@ -44,6 +44,19 @@
     [FieldName("距离对权重的影响系数，权重减去角度差值乘这个系数")]
     public float AngleRate = 0.01f;
 
+    /// <summary>
+    /// Added to the aim assist score of the enemy picked last frame, in the same units as Weight.
+    /// 0 turns the preference off, so every frame picks purely by score.
+    /// </summary>
+    [FieldName("当前目标权重加成")] [Tooltip("手柄辅助瞄准时，给上一帧锁定的敌人额外增加的权重，避免在权重接近的敌人之间来回跳动，0为关闭")]
+    public float TargetKeepBonus = 0f;
+    /// <summary>
+    /// Seconds for which an enemy still gets TargetKeepBonus after it last won the pick. 0 also
+    /// turns the preference off.
+    /// </summary>
+    [FieldName("目标保持时长")] [Tooltip("敌人短暂离开辅助范围后，在这个时间内回来仍然享受权重加成")]
+    public float TargetKeepTime = 0.3f;
+
     [Header("射击参数设置")]
     public ShootData ShootDataSetting;
     private bool m_FangDa;
@@ -101,6 +114,11 @@
 
     private IEnemy m_TargetEnemy;
     private IEnemy m_OldEnemy;
+    /// <summary>
+    /// Seconds left in which m_OldEnemy is preferred by ScoreTarget. Refilled to TargetKeepTime
+    /// whenever a candidate wins the pick, and cleared when shooting stops.
+    /// </summary>
+    private float m_KeepTimer;
     /// <summary>
     /// Kept in [0,360) after CalcShootAngleAndDir normalizes it. Set to DefaultDef.Float when there
     /// is no aim, which OnUpdate and Shoot both check for.
@@ -411,6 +429,12 @@
         // up past c.
         m_AttackCDTime += Time.deltaTime;
 
+        // Runs the target preference down. A pick in CalcShootAngleAndDir refills it.
+        if (m_KeepTimer > 0)
+        {
+            m_KeepTimer -= Time.deltaTime;
+        }
+
         // Player.IsShooting counts down here. ReallyShoot refills it to 0.2, or to 0.5 × A16Cfg
         // for A16. Values above 5 switch Shoot and CalcShootAngleAndDir to
         // Player.Instance.GetAngle(0).
@@ -426,6 +450,8 @@
         // While either is active, easing is on, and the first frame seeds m_OldAngle.
         if (!InputMgr.PlayerIsShoot1 && Player.IsShooting <= 0)
         {
+            // The next burst chooses its target without favouring the one from this burst.
+            m_KeepTimer = 0;
             m_OldAngle = DefaultDef.Float;
             m_ShootAngle = DefaultDef.Float;
             follow = false;
@@ -758,20 +784,26 @@
                         m_TargetEnemy = item;
                     }
                 }
-                else if (item.Weight - Vector2.Distance(ShootDataSetting.ShootCenter.position,
-                             item.Self.transform.position) * DistanceRate - Mathf.Abs(xL[index] - m_ShootAngle) * AngleRate > res)
-                {
-                    // Score = Weight − distance × DistanceRate − |bearing − aim| × AngleRate.
-                    // Example: Weight 10, distance 200 at 0.01 and a 5° gap at 0.01 give 10 − 2 −
-                    // 0.05 = 7.95.
-                    res = item.Weight - Vector2.Distance(ShootDataSetting.ShootCenter.position,
-                              item.Self.transform.position) * DistanceRate - Mathf.Abs(xL[index] - m_ShootAngle) * AngleRate;
-                    m_TargetEnemy = item;
+                else
+                {
+                    float score = ScoreTarget(item, xL[index]);
+                    if (score > res)
+                    {
+                        res = score;
+                        m_TargetEnemy = item;
+                    }
                 }
 
                 index++;
             }
+            // Updated only after the loop, because ScoreTarget needs last frame's pick until then.
             m_OldEnemy = m_TargetEnemy;
+            // res is above 0 only when a candidate won this frame. A target merely left over from
+            // an earlier frame must not renew its own preference.
+            if (res > 0)
+            {
+                m_KeepTimer = TargetKeepTime;
+            }
             // Re-aims only when this frame had candidates. The angle then points at the predicted
             // position and may leave [0,360). The Abs checks in Shoot still handle a negative
             // angle.
@@ -786,6 +818,27 @@
                     Mathf.Sin(m_ShootAngle * Mathf.PI / 180));
             }
         }
+    }
+
+    /// <summary>
+    /// Rates one aim assist candidate; the highest positive score wins. bearing is the angle from
+    /// ShootCenter to the enemy. Last frame's pick gets TargetKeepBonus while m_KeepTimer runs.
+    /// </summary>
+    private float ScoreTarget(IEnemy enemy, float bearing)
+    {
+        // Score = Weight − distance × DistanceRate − |bearing − aim| × AngleRate.
+        // Example: Weight 10, distance 200 at 0.01 and a 5° gap at 0.01 give 10 − 2 − 0.05 = 7.95.
+        float score = enemy.Weight - Vector2.Distance(ShootDataSetting.ShootCenter.position,
+                          enemy.Self.transform.position) * DistanceRate - Mathf.Abs(bearing - m_ShootAngle) * AngleRate;
+
+        // The bonus only settles close calls. An enemy whose own score is not positive could not
+        // be picked without it, so it does not get it.
+        if (score > 0 && m_KeepTimer > 0 && enemy == m_OldEnemy)
+        {
+            score += TargetKeepBonus;
+        }
+
+        return score;
     }
 
     //预测未来坐标 预测击中位置
